When a payment node cannot be turned into an item, List leaves a null slot in its array and says nothing about it, so nobody can tell which payment item is missing or why. When the whole call fails, the critical log entry holds only the outermost message, with no hint of where it came from or what lay underneath. Both cases should leave enough in the log to find the offending record and the cause. Callers must still get the same array, the same null slots and the same 2710 exception; only the log output changes.

The loop in List wraps each `new Payment(xNodeList[loop], localSession)` in its own try with an empty catch. That keeps one bad node from costing the caller the whole list, and the summary comment promises it: the array matches the node count, with a null slot for each node whose constructor throws. The trouble is that the exception is discarded on the spot. Whoever later meets the null knows the position and nothing else.

The outer catch is better, but only a little. It passes `ex.Message` to `logCritical`, so the entry carries no operation name, no exception type and no inner exceptions. The full `ex` does travel inside the `DALROTIXException`, but that helps only if the caller chooses to write it out. A log line reading just "Object reference not set to an instance of an object." could have come from anywhere in the library.

Take three returned nodes, where the second is an `ItemPaymentRet` whose first child is `ListID` with the text 80000002-1, and suppose its constructor throws a `FormatException` with the message "Bad date". Today List returns an array of three with slot 1 null and logs nothing. With the new lines the array is identical, and the log gains "Payment.List: slot 1 left null, 3 nodes returned; ItemPaymentRet (ListID=80000002-1): FormatException: Bad date". I use the zero-based slot number because that is the index the caller sees in the array.

For the outer path, suppose the query throws an `InvalidOperationException` saying "Request failed" around a `TimeoutException` saying "No answer". Today the entry is "Request failed". It becomes "Payment.List failed: InvalidOperationException: Request failed <- TimeoutException: No answer". The old message is still inside the new text, so a search for that wording keeps finding it, though anything matching the entire entry exactly would need adjusting. The rethrow with code 2710 follows as before.

To identify a node I take its own name plus the name and text of its first child, rather than looking up a particular element. The first child is probably the record's identifier, but I do not want the diagnostic to depend on that: a node that failed to parse may well lack the element I would ask for. Dumping the complete node XML would be more thorough, but it would put every field of the record in the log and make entries long. A node without children yields just its name, and a null node is described as such.

The delicate point is that a bad node has never touched the logger until now. If the logger itself threw inside the inner catch, the exception would escape to the outer catch and turn a list with one gap into a complete failure. So the per-node logging runs inside its own try and swallows its own errors, including any raised while describing the node. I pass the node list and index rather than the node, so that even fetching the node again happens under that protection. The outer catch needs no such care, since it already calls the logger directly and is about to throw anyway.

I use `logCritical` for the skipped nodes as well, because it is the one logger method this code already calls. A milder level might suit a single unreadable record better, and whether the logger offers one still has to be checked. A response full of bad nodes will produce one entry for each; I accept that, because every entry names a different record, and a bare total would not say which ones to look at.

A test should feed List a mix of good and failing nodes and pin down that the length and null positions are unchanged, and that exactly one entry appears per null slot, carrying the right index and exception type. A second should make the logger throw and confirm that the array still comes back. A third should make the query fail with a nested exception and check both the logged chain and the 2710 exception. The comments on List and at the head of the file also need to mention the logging, since they now describe only half of what happens.

@@ -1,7 +1,8 @@
 /*
  * Holds a payment item, which adds no fields of its own to the base Item. Reading goes through
  * Query, which uses a minimum version of 2.0, or 3.0 when IsCanada is set; List then builds each
- * Payment from a returned node with the private XML constructor. Writing goes through AddOrUpdate,
+ * Payment from a returned node with the private XML constructor, and logs each node that it cannot
+ * turn into one. Writing goes through AddOrUpdate,
  * which selects the add or modify request names for ItemAddUpdate, and ItemAddUpdateRest
  * contributes only the description.
  */
@@ -104,8 +105,9 @@
         
 		/// <summary>
 		/// Returns null when Query returns null. Otherwise the array matches the node count, with a
-		/// null slot for each node whose constructor throws. Any other failure is logged as
-		/// critical and rethrown with code 2710.
+		/// null slot for each node whose constructor throws; each such node is logged with its slot
+		/// and the cause. Any other failure is logged as critical, with its inner exceptions, and
+		/// rethrown with code 2710.
 		/// </summary>
 		public Payment[] List(params Filter[] inFilter) {
             Payment[] outList;
@@ -122,14 +124,16 @@
                         try {
                             outList[loop] = new Payment(xNodeList[loop], localSession);
                         }
-                        catch {}
+                        catch (Exception nodeEx) {
+                            LogSkippedNode(xNodeList, loop, nodeEx);
+                        }
 					}
 					return outList;
 				}
             }
             catch (Exception ex)
 			{
-                DALROTIXInfo.CurrentLogger.logCritical(ex.Message);
+                DALROTIXInfo.CurrentLogger.logCritical("Payment.List failed: " + DescribeFailure(ex));
 				throw new DALROTIXException(this, 2710, "Cannot create a list of Payment items", ex);
 			}
 		}
@@ -147,5 +151,37 @@
 			XmlNodeList outList = base.Query(minVersion, inFilter);
 			return outList;
 		}
+
+		/// <summary>
+		/// Logs why a slot of the list stays null. A failure to log is swallowed, so that it cannot
+		/// cost the caller the items that were read.
+		/// </summary>
+		private static void LogSkippedNode(XmlNodeList nodes, int slot, Exception cause) {
+			try {
+				DALROTIXInfo.CurrentLogger.logCritical("Payment.List: slot " + slot + " left null, "
+					+ nodes.Count + " nodes returned; " + DescribeNode(nodes[slot]) + ": " + DescribeFailure(cause));
+			}
+			catch {}
+		}
+
+		/// <summary>
+		/// Names the node and its first child, which is enough to find the record.
+		/// </summary>
+		private static String DescribeNode(XmlNode inData) {
+			if (inData == null)
+				return "null node";
+
+			XmlNode first = inData.FirstChild;
+			if (first == null)
+				return inData.Name;
+			return inData.Name + " (" + first.Name + "=" + first.InnerText + ")";
+		}
+
+		private static String DescribeFailure(Exception cause) {
+			String text = cause.GetType().Name + ": " + cause.Message;
+			for (Exception inner = cause.InnerException; inner != null; inner = inner.InnerException)
+				text += " <- " + inner.GetType().Name + ": " + inner.Message;
+			return text;
+		}
 	}
 }
